When MoveCollection refills existing destination entries, a source track without a counter leaves the previous track's counter in place. The entry then pairs one track's settings with another track's counts, although the remarks on ConvertItem promise that earlier destination values are discarded. A refilled entry should carry no counter data from the track it held before; without a source counter it should look like a newly created one. Please also tidy how MoveCollection finds the entries it may refill, since it rebuilds its index array for every match. Which entries are chosen, their order and the returned value must stay the same.

The defect sits in how ConvertItem treats the counter. It assigns dest.TrackCounter only inside the branch for a source.TrackCounter that is not null, and that branch has no counterpart. The comment above it says so openly: without a source counter, dest.TrackCounter is left as it was, which means the constructor's value for a new dest and the earlier counter for a reused one. The first case is harmless. The second is wrong.

It is wrong by the method's own contract. The remarks on ConvertItem say that if the destination already holds values, those values are discarded. A counter that survives because the source has none breaks that promise, and nothing in the returned object except the counter's own TrackID tells the caller that the counter belongs to a different track.

Reused destinations are an ordinary case here. The file header describes MoveCollection as filling existing destination entries flagged Modified with converted source entries, so the destination object already has a history when it reaches ConvertItem. A list built from scratch probably never shows the problem, because there each destination is new.

A concrete case makes it plain. Suppose a reused entry holds a counter with TrackID 7 and a total count of 1200, and the source is track 3 with TrackCounter equal to null. Under the present lines the condition is false, nothing touches dest.TrackCounter, and the entry for track 3 still reports TrackID 7 and 1200. Under the new lines the else branch runs and the entry gets whatever counter a freshly constructed CTrackInfo has, so neither the 7 nor the 1200 survives.

The choice of value for that branch needs some care. Assigning null is the obvious option, but it could change the result for a new destination, since the V716 constructor may well create an empty counter that later code reads. Building an empty CTrackCounter by hand has the opposite risk: the constructor may leave the property null, and I would also be guessing how the lists inside should start out. Taking TrackCounter from a new CTrackInfo avoids both guesses. Whatever the constructor decides is what a refilled entry gets, and a new destination ends up with an equivalent of what it already had.

The cost is one short-lived CTrackInfo for each source without a counter, including the case where dest itself was just created. I could track whether dest was passed in and skip the assignment for a new one, but that adds a flag to save a small allocation. Treating both cases alike also makes the rule easier to state: without a source counter, the counter is that of a new entry.

Another way would be to have MoveCollection replace the list element with a fresh object instead of overwriting it. That would drop every old value at once, but it would change the identity of objects that callers may hold references to, and it would do nothing for a caller that passes its own dest to ConvertItem. Fixing it in ConvertItem covers both paths and leaves the entry objects where they are.

The other half of the work is the search for refillable entries in MoveCollection. The present loop allocates a new array one element longer for every Modified entry, copies the old array across with Array.Copy and a Math.Min that always yields the old length, and then writes the new index. With 1000 Modified entries that copies 0 + 1 + ... + 999 indices, which is 499,500 element copies to build a list of 1000 numbers. The time is hardly dramatic, but the bookkeeping hides a simple question: which entries from the start index onward are flagged Modified?

I move that question into a private method, FindModifiedIndex, which gathers the indices in a List<int> and returns them as an array. MoveCollection keeps the names arrIndex and intAdd, with intAdd now read from arrIndex.Length, so the code after the search can go on using them as before. The only extra requirement is the import of System.Collections.Generic.

I considered walking the destination lazily, looking for the next Modified entry only when a source needs one. It would avoid the array altogether, but conversion also writes the destination's EditFlag, so the search would be reading flags while the refill changes them. If the same object were in the list twice, the second occurrence could stop being Modified before it was reached. Collecting all the indices first, as the present code does, keeps the selection independent of the writes, and that is worth one small array.

The explicit check for a start index beyond the last entry becomes unnecessary. With six entries and intStartIndex equal to 6, the present code sees 6 > 5 and breaks out. In the new method the loop condition 6 <= 5 is false at once, the array comes back empty, intAdd is 0, and the existing check for intAdd <= 0 ends the work with intSourceIndex still 0. An empty destination list goes the same way. That remaining check has to stay, because it ends the method before the source list is used when there is nothing to refill.

For ordinary input the selection is identical. With a start index of 0 and Modified entries at positions 2 and 5, the present loop builds {2} and then {2, 5}, leaving intAdd at 2. The new method adds 2 and 5 in the same ascending order and returns {2, 5}, with a Length of 2. An entry with any other flag is passed over in both versions. The loop still starts at intStartIndex itself and reads every later entry before anything is converted, so a bad index or a null entry fails at the same stage as it does now.

Some comments have to follow the code. The one above the counter branch describes exactly the behaviour I am changing, so it must state the new rule, and the remarks on ConvertItem gain a sentence on the counter. The header should mention both the index search and the counter reset. The note on do/while(false) speaks of each break, whereas only the check for an empty result is left to leave that block, so I reword it too.

The tests should pin the counter first: convert a source with a null TrackCounter into a destination that has a filled one, and check that the result matches the TrackCounter of a new CTrackInfo, either both null or both equally empty. A companion case with a source counter present should still carry over its TrackID and size counts. For MoveCollection, the useful cases are Modified entries at 2 and 5, a start index equal to Count, and a list with no Modified entry, each checked for the returned value and for which entries are touched. One thing still to check is whether any caller relies on an old counter surviving a refill; given the documented remarks, I do not expect it.

@@ -1,13 +1,16 @@
 /*
  * Converts track records from V322 data objects into V716 ones. CreateCollection builds a new list
  * with one converted entry per source entry. MoveCollection instead fills existing destination
- * entries flagged Modified, starting at a given index, with converted source entries. ConvertItem
- * builds a new settings object through ConvertTrackSetting and rebuilds the counter lists through
- * ConvertTypeCounter and ConvertSizeCounter. ConvertTrackSetting copies the plain fields and
+ * entries flagged Modified, which FindModifiedIndex looks up from a given index onward, with
+ * converted source entries. ConvertItem builds a new settings object through ConvertTrackSetting
+ * and rebuilds the counter lists through ConvertTypeCounter and ConvertSizeCounter. If the source
+ * has no counter, the entry gets the counter of a newly created one, so a reused entry keeps
+ * nothing of its earlier counter. ConvertTrackSetting copies the plain fields and
  * limits, then derives the Copy, Scan, Print and send function strings from the print and send
  * flags, with different rules for colour and monochrome devices.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V322toV716.UserAuth
 {
@@ -49,50 +52,18 @@
 		/// <returns>現在のインデックス</returns>
 		public static int MoveCollection(DataObjectV322.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
 		{
-			// arrIndex collects, in ascending order, the dest indices of Modified entries from
-			// intStartIndex onward. intAdd counts those indices. intSourceIndex counts converted
-			// entries and becomes the return value.
-			int[] arrIndex = null;
-			int intAdd = 0;
+			// まずDestの中から指定ぶんのIndexを探す
+			// All slots are collected before any entry is converted, because ConvertItem also
+			// writes the EditFlag that the search reads. intAdd counts the slots. intSourceIndex
+			// counts converted entries and becomes the return value.
+			int[] arrIndex = CTrack.FindModifiedIndex(destList, intStartIndex);
+			int intAdd = arrIndex.Length;
 			int intSourceIndex = 0;
 
-			// The do/while(false) runs once, so each break jumps straight to the single return.
+			// The do/while(false) runs once, so the break for an empty search result jumps straight
+			// to the single return.
 			do
 			{
-				// With no entries left from the start onward, nothing is refilled and 0 is
-				// returned.
-				if (intStartIndex > (destList.Count - 1))
-				{
-					// スタートより大きかったら終了
-					break;
-				}
-
-				// まずDestの中から指定ぶんのIndexを探す
-					for (int i = intStartIndex; i <= (destList.Count - 1); i++)
-				{
-					// Only dest entries whose flag is Modified become slots to refill. Entries
-					// with any other flag are skipped and keep their contents.
-					switch (destList[i].EditFlag)
-					{
-						case DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Modified:
-							// このIndexを指定ぶんだけ探す
-							int[] arrOld = arrIndex;
-							// The array grows by one for each match. Math.Min always picks
-							// arrOld.Length here, since arrOld holds intAdd items, so every
-							// earlier index is kept. Example: start 0 with Modified entries at 2
-							// and 5 gives arrIndex {2, 5} and intAdd 2.
-							arrIndex = new int[intAdd + 1];
-							if (arrOld != null)
-							{
-								Array.Copy(arrOld, arrIndex, Math.Min(intAdd + 1, arrOld.Length));
-							}
-							arrIndex[intAdd] = i;
-
-							intAdd += 1;
-							break;
-					}
-				}
-
 				// If no Modified dest entry exists from the start index onward, nothing is
 				// converted and 0 is returned.
 				if (intAdd <= 0)
@@ -131,11 +102,39 @@
 		}
 
 		/// <summary>
+		/// 変換先の中から、上書きできるIndexを探す
+		/// </summary>
+		/// <param name="destList"></param>
+		/// <param name="intStartIndex"></param>
+		/// <returns>EditFlagがModifiedのIndex（昇順）、ない場合は空の配列</returns>
+		private static int[] FindModifiedIndex(DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+		{
+			List<int> lstIndex = new List<int>();
+
+			// A start index past the last entry skips the loop and gives an empty array.
+			// Example: start 0 with Modified entries at 2 and 5 gives {2, 5}.
+			for (int i = intStartIndex; i <= (destList.Count - 1); i++)
+			{
+				// Only dest entries whose flag is Modified become slots to refill. Entries with
+				// any other flag are skipped and keep their contents.
+				if (destList[i].EditFlag == DataObjectV716.Device.Common.CEnumDefine.EEditFlag.Modified)
+				{
+					lstIndex.Add(i);
+				}
+			}
+
+			return lstIndex.ToArray();
+		}
+
+		/// <summary>
 		///     CTrackInfoをCTrackInfoV716に変換を行う
 		/// </summary>
 		/// <param name="source">変換元</param>
 		/// <param name="dest">変換先</param>
-		/// <remarks>変換先に値がある場合はその値は破棄される</remarks>
+		/// <remarks>
+		/// 変換先に値がある場合はその値は破棄される
+		/// 変換元にカウンタがない場合、変換先のカウンタは新規作成時の状態に戻る
+		/// </remarks>
 		/// <returns>変換されたCTrackInfoV716</returns>
 		public static DataObjectV716.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV322.Device.UserAuth.CTrackInfo source, DataObjectV716.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
 		{
@@ -161,8 +160,8 @@
 			// null, because ConvertTrackSetting reads it without a check.
 			dest.TrackSetting = CTrack.ConvertTrackSetting(source.TrackSetting, ref oTrackSetting, IsMonochrome);
 
-			// Without a source counter, dest.TrackCounter is left as it was: whatever the
-			// constructor set for a new dest, or the earlier counter for a reused one.
+			// Without a source counter, dest gets the counter that a newly created CTrackInfo has,
+			// so a reused dest does not keep the counts of the track it held before.
 			if (source.TrackCounter != null)
 			{
 				// Not null
@@ -221,6 +220,12 @@
 					oCounter.TotalSizeCounterList.Add(CTrack.ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intIndex], ref oSizeCounter));
 				}
 			}
+			else
+			{
+				// 変換元にカウンタがないので、新規作成時の状態に戻す
+				// The value comes from the constructor, so new and reused entries end up alike.
+				dest.TrackCounter = new DataObjectV716.Device.UserAuth.CTrackInfo().TrackCounter;
+			}
 
 			// 個々に変換
 			// ・EditFlag
